The areas of a Gebietsleiter can be read from a login as a list, but there is no matching way to store one. Code that changes the areas must build the semicolon-separated text itself and can easily save blank or split areas. Allow a list to be stored directly: trimmed, in order, without blanks or repeats, refusing a missing list or a name containing a semicolon. Reading must stay as it is.

The login keeps its areas in GebietsleiterFachgebiet as one string, and getGebietsList turns that string into a list. The way back does not exist here. Anyone who wants to add or remove an area has to know that the separator is a semicolon and join the parts by hand. The separator itself sits in a local array inside the reader, so a second piece of code can only repeat it.

The reader makes hand-joining riskier than it looks. When the stored value is null, the catch adds string.Empty, so a login without areas yields a list with one empty entry, never an empty list. The main form takes that list straight into GebietsSchema, so I leave the reader's results alone and only let it take its separator from a shared constant. The writer then has to accept exactly what the reader hands out, including that empty entry. I prefer this to making the reader drop blanks, because that would change what existing callers receive.

Take a login with a null value. Today the list is one empty string; a caller adds "Mathe", joins with a semicolon and stores ";Mathe", which reads back as an empty entry followed by "Mathe". With setGebietsList the same list stores "Mathe" and reads back as that single area. A second case is the list " Mathe", "Physik", "Mathe": it becomes "Mathe;Physik", trimmed, with the first occurrence deciding the order. The comparison is case-sensitive, so "mathe" and "Mathe" both stay; I do not want to guess that they mean the same area.

A name that contains a semicolon cannot survive the format, since "A;B" would return as two areas. I throw an ArgumentException rather than split it silently, and a null list throws ArgumentNullException rather than wiping the assignment. Both happen before the property is assigned, so a refused call leaves the old value in place. A list with nothing usable in it stores null, which reads back as the same single empty entry as an empty string does. The method only sets the property; saving the login remains the caller's business. One thing still has to be checked: the column behind the property probably has a limited length, and a long list could exceed it just as a hand-built string could today. I leave the mapping untouched because it concerns existing databases.

Tests should pin the round trip for two ordinary areas, the null login whose list gains one area, trimming and repeats with order kept, and a list of blanks only ending in null. They should also check that a name with a semicolon and a null list both throw while the previous value stays, and that the reader still returns empty segments for text such as "a;;b".

@@ -286,7 +286,7 @@
             // b, and an empty string gives one empty entry. A null GebietsleiterFachgebiet makes
             // Split throw, and the catch turns that into a list holding one empty string, so
             // callers never receive an empty list.
-            char[] delimiterChars = { ';' };
+            char[] delimiterChars = { GebietTrennzeichen };
             List<string> list = new List<string>();
             try
             {
@@ -300,6 +300,37 @@
                 list.Add(string.Empty);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Trennzeichen zwischen den Gebieten in GebietsleiterFachgebiet
+        /// </summary>
+        private const char GebietTrennzeichen = ';';
+
+        /// <summary>
+        /// Gegenstück zu getGebietsList: übernimmt eine Liste von Gebieten in
+        /// GebietsleiterFachgebiet. Leere und doppelte Einträge entfallen, die Reihenfolge bleibt.
+        /// </summary>
+        /// <param name="gebiete"></param>
+        public void setGebietsList(IEnumerable<string> gebiete)
+        {
+            if (gebiete == null) throw new ArgumentNullException(nameof(gebiete));
+
+            List<string> list = new List<string>();
+            foreach (string item in gebiete)
+            {
+                // getGebietsList returns one empty entry for a login without areas, so blanks are
+                // expected here and do not count as an area.
+                if (string.IsNullOrWhiteSpace(item)) continue;
+
+                string gebiet = item.Trim();
+                if (gebiet.IndexOf(GebietTrennzeichen) >= 0)
+                {
+                    throw new ArgumentException("Ein Gebiet darf kein Semikolon enthalten: " + gebiet, nameof(gebiete));
+                }
+                if (!list.Contains(gebiet)) list.Add(gebiet);
+            }
+            GebietsleiterFachgebiet = list.Count == 0 ? null : string.Join(GebietTrennzeichen.ToString(), list);
         }
 
 
